The dialog tests only prove the OK button for method 0, where the grid table is checked for the analyse column alone. Nothing shows that method 2 writes several analyse ticks or that method 3 writes its forecast tick into the condition tables. Nothing shows that the title changes with the method. The reversed-range check only moves the begin year, so an end year set before the begin year goes untested. Cover these paths so that a regression in how any method is written out, or in end-year validation, fails a test.

The dialog test class has three facts. The first changes the year range, switches the method to check which columns show, restores the defaults, ticks one analyse period under method 0 and presses OK. The second proves the per-method tick rules, but only on the live grid through Ticks(dlg, ...); it never presses OK. The third moves the begin year to 2026 and checks the message text verbatim.

So the only evidence that OK turns ticks into the condition tables comes from method 0 with a single analyse tick. On that path the grid table is read only for "AnalysePeriod", as "001000". The compare column of that same table is never read. A bug that copied an analyse tick into the compare column, or left a stale value there, would pass.

Methods 2 and 3 are the ones whose output differs in shape. Method 2 allows many analyse ticks, and method 3 adds a forecast column that the grid only shows for that method. Neither is ever written out under test. If the OK handler builds the "Grid" table only from the columns visible under method 0, or reads just the first analyse tick, the second fact would still pass. It checks the live grid, not the table handed to the report.

The reversed-range fact has the same kind of gap. The first test's comment says restoring 2025 before the end year must not reload a reversed range, and the condition row reads "2025|1|2025|6|1|1" after the defaults. So the default range is 2025 to 2025. Lowering the end year to 2024 reverses the range as surely as raising the begin year to 2026 does. Only the begin side is exercised, so a check wired only to the begin control's change event would go unnoticed.

My plan is to add cases and sharpen a few existing assertions, all through the helpers the class already uses: Tick, both Ticks overloads, CloseMessageWindow, FindControl and the QueryCondition and TitleCondition members. No new helper or import is needed. Xunit already provides Theory and InlineData.

For method 2 I want a fresh dialog, not one more step in the second fact. That fact switches methods in sequence and carries ticks across switches, so adding OK there would mix two concerns. The new fact selects index 2, ticks analyse rows 0 and 2 and compare row 4, then presses OK. The table must then read "101000" for analyse and "000010" for compare. The six-character width matches every existing Ticks string.

For method 3 a separate fact does the same: compare on rows 0 and 1, forecast on row 5. It expects "110000", "000001" and an all-zero "AnalysePeriod". The zero row matters because that column is hidden under method 3 and must not leak ticks into the output. I tick forecast on a row with no compare tick on purpose. The clearing rule is already covered in the second fact, and I want this case to test only the output. Both new facts also assert Assert.False(dlg.Visible), as the first fact does. That way a rejected OK shows up as a clear failure and not as a null-table exception.

On the title I can only pin down what the file gives me. Method 0 produces "分析方法：一个分析期对一个比较期". I do not know the exact wording for methods 2 and 3, and I will not invent it. So for those methods I assert that the "分析方法：" prefix is still there and that the method-0 phrase is gone. This catches a title that ignores the selected method without fixing text I cannot derive.

The reversed-range fact becomes a Theory with two rows: ("KjYearBegin", 2026) and ("KjYearEnd", 2024). The message assertion stays exactly as it is, so nothing is loosened. I also read grid.Rows.Count before the change and assert it is the same afterwards. The existing comment says a reversed range must not be reloaded. Comparing against the count taken just before is safer than hard-coding 7, because it asserts only "no reload" and nothing about how rows map to years. The test name stays the same, so its identity in the runner carries over as two cases.

There are a few smaller sharpenings in the first fact. Under index 3 I also assert that "ComparePeriod" stays visible; method 3 ticks compare periods, so a hidden compare column would break it. I do not assert compare visibility under index 1, because nothing in the file says what that method shows. After DefaultButton I assert "ForecastPeriod" is hidden again, which makes the restore go back to method 0's layout and not just its index. After OK I read the compare column of the grid table and expect "000000", since only analyse row 2 was ticked.

Taking examples, today a method 3 run that ticks compare 0 and 1 and forecast 5 is never submitted, so a broken forecast column in the table costs nothing. With the new fact, a table with no ticked forecast cell would give "000000" where "000001" is expected, and the test would fail. Likewise, setting KjYearEnd to 2024 from the default range currently runs under no test. Under the theory, message() must return "开始期间不能晚于结束期间", and the row count must equal the count read just before.

The header comment says every test shows the dialog first and that message checks arm CloseMessageWindow before acting. Both new facts call Show first, and the theory keeps the arm-then-act order, so that stays true. I add one sentence saying OK checks read the columns each method writes into the grid table. That way the next reader knows those facts are about output, not tick rules. The comment on the begin-year change said only that the reversed range is reported. I reword it so it covers either year and mentions the unchanged row count.

@@ -2,7 +2,8 @@
  * Drives the period-selection dialog through its named controls and checks grid rows, column
  * visibility, per-method tick rules, defaults and the condition tables built on OK. Each test
  * shows the dialog first and disposes it at the end; message checks arm CloseMessageWindow before
- * the action and read its result afterwards.
+ * the action and read its result afterwards. OK checks read back every tick column the chosen
+ * method writes into the grid table, so each method's output shape is pinned down.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
 				// Method index 3 swaps the analyse column for the forecast column, while index 1
 				// hides both.
 				Assert.True(grid.Cols["ForecastPeriod"].Visible);
+				Assert.True(grid.Cols["ComparePeriod"].Visible);
 				Assert.False(grid.Cols["AnalysePeriod"].Visible);
 				((InputComboBox)dlg.FindControl("MethodCode")).SelectedIndex = 1;
 				Assert.False(grid.Cols["ForecastPeriod"].Visible);
@@ -44,6 +46,7 @@
 				Assert.Null(message());
 				Assert.Equal(0, ((InputComboBox)dlg.FindControl("MethodCode")).SelectedIndex);
 				Assert.True(grid.Cols["AnalysePeriod"].Visible);
+				Assert.False(grid.Cols["ForecastPeriod"].Visible);
 				Assert.Equal(7, grid.Rows.Count);
 
 				Tick(dlg, 2, "AnalysePeriod");
@@ -54,7 +57,30 @@
 				// or count fails here.
 				Assert.Equal("2025|1|2025|6|1|1", string.Join("|", condition.ItemArray));
 				Assert.Equal("001000", Ticks(dlg.QueryCondition.Tables["Grid"], "AnalysePeriod"));
+				Assert.Equal("000000", Ticks(dlg.QueryCondition.Tables["Grid"], "ComparePeriod"));
 				Assert.Contains("分析方法：一个分析期对一个比较期", dlg.TitleCondition);
+			}
+		}
+
+		[Fact]
+		public void OkWritesRepeatedAnalysePeriodsForMethodTwo()
+		{
+			using (Pre_AppraiseReportQc dlg = new Pre_AppraiseReportQc())
+			{
+				dlg.Show();
+				// Method 2 keeps every analyse tick and one compare tick; the grid table built on
+				// OK must carry all of them, not just the first analyse row.
+				((InputComboBox)dlg.FindControl("MethodCode")).SelectedIndex = 2;
+				Tick(dlg, 0, "AnalysePeriod");
+				Tick(dlg, 2, "AnalysePeriod");
+				Tick(dlg, 4, "ComparePeriod");
+				((Button)dlg.FindControl("OkButton")).PerformClick();
+				Assert.False(dlg.Visible);
+				Assert.Equal("101000", Ticks(dlg.QueryCondition.Tables["Grid"], "AnalysePeriod"));
+				Assert.Equal("000010", Ticks(dlg.QueryCondition.Tables["Grid"], "ComparePeriod"));
+				// The title follows the chosen method, so it must not read as method 0.
+				Assert.Contains("分析方法：", dlg.TitleCondition);
+				Assert.DoesNotContain("一个分析期对一个比较期", dlg.TitleCondition);
 			}
 		}
 
@@ -98,16 +124,43 @@
 		}
 
 		[Fact]
-		public void ReversedRangeShowsTheServersMessage()
+		public void OkWritesForecastPeriodForMethodThree()
 		{
 			using (Pre_AppraiseReportQc dlg = new Pre_AppraiseReportQc())
 			{
 				dlg.Show();
+				// Method 3 writes its compare ticks and the single forecast tick; the analyse
+				// column is hidden and must stay empty in the table.
+				((InputComboBox)dlg.FindControl("MethodCode")).SelectedIndex = 3;
+				Tick(dlg, 0, "ComparePeriod");
+				Tick(dlg, 1, "ComparePeriod");
+				Tick(dlg, 5, "ForecastPeriod");
+				((Button)dlg.FindControl("OkButton")).PerformClick();
+				Assert.False(dlg.Visible);
+				Assert.Equal("110000", Ticks(dlg.QueryCondition.Tables["Grid"], "ComparePeriod"));
+				Assert.Equal("000001", Ticks(dlg.QueryCondition.Tables["Grid"], "ForecastPeriod"));
+				Assert.Equal("000000", Ticks(dlg.QueryCondition.Tables["Grid"], "AnalysePeriod"));
+				Assert.Contains("分析方法：", dlg.TitleCondition);
+				Assert.DoesNotContain("一个分析期对一个比较期", dlg.TitleCondition);
+			}
+		}
+
+		[Theory]
+		[InlineData("KjYearBegin", 2026)]
+		[InlineData("KjYearEnd", 2024)]
+		public void ReversedRangeShowsTheServersMessage(string field, int year)
+		{
+			using (Pre_AppraiseReportQc dlg = new Pre_AppraiseReportQc())
+			{
+				dlg.Show();
+				GridInput grid = (GridInput)dlg.FindControl("Grid");
+				int rows = grid.Rows.Count;
 				System.Func<string> message = CloseMessageWindow();
-				((HNumericUpDown)dlg.FindControl("KjYearBegin")).Value = 2026;
-				// The reversed range is reported through a message window whose text is checked
-				// verbatim.
+				((HNumericUpDown)dlg.FindControl(field)).Value = year;
+				// Reversing the range from either year is reported through a message window whose
+				// text is checked verbatim, and the grid is not reloaded.
 				Assert.Equal("开始期间不能晚于结束期间", message());
+				Assert.Equal(rows, grid.Rows.Count);
 			}
 		}
 	}
